The tests for old alert windows turned into trading strategies barely check the end of the entry window. Both the cloud test and the import test use an end of two whole hours, with the end minutes left out or set to zero, so a conversion that ignored the end minutes would still pass. Please have both routes checked with real minutes at both ends, with a start later than an hour, and with times under an hour. The present cases must stay, since a wrong entry window would make a strategy trade at the wrong time of day.

I start with what the two conversion tests pin down today. The cloud test loads an ODDSMAKER element whose start is 1 hour and 15 minutes and whose end is 2 hours, with no end minutes attribute at all. It expects StartTimeMinutesFromOpen to be 75 and EndTimeMinutesFromClose to be 120. The import test gives the same times with the attributes in another order and TXT_ENTRY_MINUTES_END written as an explicit 0, and it expects the same two numbers.

The start is checked reasonably well, because 75 can only come from both fields together: hours alone give 60 and minutes alone give 15. The end is not. With 2 hours and nothing else, 120 is the answer of a conversion that adds the end minutes and equally of one that never looks at TXT_ENTRY_MINUTES_END. The two tests share this blind spot, so neither covers for the other.

Take an end of 2 hours 30 minutes to make it concrete. The right value is 150. A conversion that dropped the end minutes would produce 120, and one that read the start minutes by mistake would produce 135. Under the present inputs the first of those mistakes is invisible on both routes. The second would turn 120 into 135 and be caught, so the present tests are not worthless; they just miss the plainest slip.

There is also only one start value in play, 1 hour 15 minutes, on both routes. An hours factor of 60 is exercised with one hour at the start and two at the end, which is fair, but nothing covers a time under an hour, where the hours field is 0 and the minutes have to count on their own. I have no sign that the conversion is wrong in any of these cases. What I am fixing is that the tests would not tell me if it were.

I want the same set of times to go through both routes. The cloud route reaches the strategy store by its type name and calls FromCloudItem; the import route calls the non-public ConvertAlertsToTradingStrategy on the grid. They are entered separately, and whether they share the arithmetic underneath is something I would have to check. The tests should not rely on it, so each route gets its own theory, and both theories draw on one list of cases named EntryWindows.

Three cases are enough. The first is 1 hour 15 minutes to 2 hours 30 minutes, expecting 75 and 150. The second is 3 hours 5 minutes to 1 hour 50 minutes, expecting 185 and 110, so the start is the longer of the two. The third is 45 minutes to 20 minutes with both hours fields at 0, expecting 45 and 20. In every case the two expected values differ, so a conversion that swapped the ends fails as well.

It helps to see how the likely mistakes land on the second case. Without the end minutes the end becomes 60 instead of 110. Without the start minutes the start becomes 180 instead of 185. If the hours were added as they stand, without being multiplied, the start would be 8. Each of these is clearly wrong, so a failure message would point towards its cause.

The obvious cheaper step is to change the 2 hours in the existing tests to 2 hours 30 minutes. I decide against it, because those inputs carry checks of their own. The cloud element leaves TXT_ENTRY_MINUTES_END out, which shows that a missing attribute counts as nothing, and the import element lists its attributes in a different order with an explicit zero. Both are worth keeping, so the two facts stay with the same XML and the same expected numbers, and the new cases sit beside them.

I also considered putting the missing attribute into the shared list, so that the import route would face it too. The present import test never leaves one out, and I do not know for certain what that route does then. It probably treats it as zero, but I would be inventing a requirement, so the shared cases always write all four attributes and the missing one remains a cloud case.

With two callers per route, the reflection code should not be copied. I move it into two helpers: ReadCloudItem wraps a WINDOW element in the ITEM and LAYOUT elements and returns the one strategy, and ImportAlertWindow passes the element to the grid's method. The Single call stays inside the cloud helper, so the check that one window yields one strategy now applies to every cloud case. A third helper, AlertWindow, writes the element from a CONFIG value and the four times.

Stopping the alerts belongs in those helpers as well. Both tests already stop MainAlerts before they assert anything, so a failing comparison leaves no alerts running, and the helpers keep that order by stopping before they return. I keep the difference between the routes too: the cloud side uses the null-conditional call and the import side the plain one, which means that an imported strategy without MainAlerts still fails the test. Making both lenient would loosen a check.

The CONFIG text needs a little care, since the helper joins it into XML as it is. The ampersand has to arrive already escaped, exactly as in the present literals, and I pass each route the same CONFIG value its existing test uses. That way the only thing that varies between an old case and a new one on the same route is the entry window. The times are digits, so they need no escaping.

The theories take the four times as strings, because that is how they stand in the attributes, and the expected values as int. The list has to be public and static for MemberData to find it. Each case runs on a new instance of the class and so opens its own session, which costs a few more Robot windows in a run. Three cases per route keeps that modest, and it is a reason not to add a long table of times that prove nothing further.

Finally, the comments have to keep up. The opening comment speaks of the last two tests and of 75 and 120 only, which stops being true, so it should describe both routes and both ends of the entry window. The class summary speaks only of adding, editing, saving and loading, and I add a sentence on old alert windows there. Imports for generic collections and reflection let the helpers drop the long qualified names. None of this touches the program itself; if a new case fails, that is a finding about the conversion and not a reason to change the expected number.

@@ -2,12 +2,15 @@
  * Drives the Robot window's strategy grid and editor the way a user would, and checks what reaches
  * the Robot's UserStrategies and its saved layout. Each test opens a Robot and the strategy widget
  * through its own RobotSession, which Dispose tears down. A WhenShown callback fills in the
- * editor, so it must be registered before the menu click that shows the form. The last two tests
- * turn an old alert-window element into a strategy by reflection, where an entry time of 1 hour 15
- * minutes becomes 75 and 2 hours becomes 120.
+ * editor, so it must be registered before the menu click that shows the form. The tests at the end
+ * turn an old alert-window element into a strategy by reflection, once from a cloud item and once
+ * through the grid's import. Hours and minutes must add up at both ends of the entry window: 1 hour
+ * 15 minutes becomes 75 and 2 hours 30 minutes becomes 150.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
 using CyleNia.MiscSupport;
@@ -20,6 +23,7 @@
     /// The strategy list (StrategyGrid) and the strategy editor (TradingStrategyForm) in the
     /// Robot window: a strategy added through "New Trading Strategy...", edited through "Edit
     /// Trading Strategy...", saved with the window's layout and loaded back by a new window.
+    /// Old alert windows turned into strategies, from the cloud or by import, are covered too.
     /// </summary>
     [Collection("DalneVia")]
     public class StrategyTests : IDisposable
@@ -40,6 +44,57 @@
             // than one item has that text.
             return RobotSession.Field<ContextMenuStrip>(grid, "contextMenuStrip1").Items
                 .OfType<ToolStripMenuItem>().Single(i => i.Text == text);
+        }
+
+        /// <summary>
+        /// Start hours and minutes, end hours and minutes, then the minutes expected for each end.
+        /// </summary>
+        public static IEnumerable<object[]> EntryWindows => new[]
+        {
+            new object[] { "1", "15", "2", "30", 75, 150 },
+            // The start is the longer of the two here.
+            new object[] { "3", "5", "1", "50", 185, 110 },
+            // Under an hour at both ends, so the minutes count on their own.
+            new object[] { "0", "45", "0", "20", 45, 20 },
+        };
+
+        /// <summary>An old alert window with all four entry fields; config is already escaped.</summary>
+        private static string AlertWindow(string config, string hoursStart, string minutesStart,
+            string hoursEnd, string minutesEnd)
+        {
+            return "<WINDOW FORM_TYPE=\"ALERT_WINDOW\" CONFIG=\"" + config + "\"><ODDSMAKER"
+                + " TXT_ENTRY_HOURS_START=\"" + hoursStart + "\" TXT_ENTRY_MINUTES_START=\"" + minutesStart + "\""
+                + " TXT_ENTRY_HOURS_END=\"" + hoursEnd + "\" TXT_ENTRY_MINUTES_END=\"" + minutesEnd + "\" /></WINDOW>";
+        }
+
+        /// <summary>The strategy made from a cloud item that holds one old alert window.</summary>
+        private TradingStrategy ReadCloudItem(string window)
+        {
+            XmlDocument item = new XmlDocument();
+            item.LoadXml("<ITEM><LAYOUT>" + window + "</LAYOUT></ITEM>");
+            // The ver2 strategy store, which reads a cloud item's old alert windows.
+            Type store = typeof(Robot).Assembly.GetType("EvvoTia.BrokeragePlusV2.StrategyStore");
+            // StrategyStore is built with the master and two nulls.
+            object v2 = Activator.CreateInstance(store, _session.Master, null, null);
+            // One window in the item yields one strategy, which Single checks.
+            TradingStrategy strategy = ((List<TradingStrategy>)store.GetMethod("FromCloudItem")
+                .Invoke(v2, new object[] { item.DocumentElement })).Single();
+            // ?. lets this pass when the strategy has no MainAlerts.
+            strategy.MainAlerts?.Stop();
+            return strategy;
+        }
+
+        /// <summary>The strategy the grid makes from an imported alert window.</summary>
+        private static TradingStrategy ImportAlertWindow(StrategyGrid grid, string window)
+        {
+            XmlDocument layout = new XmlDocument();
+            layout.LoadXml(window);
+            // A non-public instance method, called by name with the WINDOW element.
+            TradingStrategy strategy = (TradingStrategy)typeof(StrategyGrid)
+                .GetMethod("ConvertAlertsToTradingStrategy", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(grid, new object[] { layout.DocumentElement });
+            strategy.MainAlerts.Stop();
+            return strategy;
         }
 
         /// <summary>The mouse over the row of a strategy, as the grid's menu items expect.</summary>
@@ -144,42 +199,51 @@
         public void AnOldAlertWindowFromTheCloudKeepsItsEntryHours()
         {
             _session.OpenRobot();
-            XmlDocument item = new XmlDocument();
             // The start is 1 hour and 15 minutes, so 60 + 15 = 75; the end is 2 hours with no
-            // minutes, so 120.
-            item.LoadXml("<ITEM><LAYOUT><WINDOW FORM_TYPE=\"ALERT_WINDOW\" CONFIG=\"form=0&amp;Sh_NHP=on\"><ODDSMAKER"
-                + " TXT_ENTRY_HOURS_START=\"1\" TXT_ENTRY_MINUTES_START=\"15\" TXT_ENTRY_HOURS_END=\"2\" /></WINDOW></LAYOUT></ITEM>");
-            // Brokerage Plus ver2's strategy store, which reads a cloud item's old alert windows.
-            Type store = typeof(Robot).Assembly.GetType("EvvoTia.BrokeragePlusV2.StrategyStore");
-            // StrategyStore is built with the master and two nulls.
-            object v2 = Activator.CreateInstance(store, _session.Master, null, null);
-            // One window in the item yields one strategy, which Single checks.
-            TradingStrategy strategy = ((System.Collections.Generic.List<TradingStrategy>)store.GetMethod("FromCloudItem")
-                .Invoke(v2, new object[] { item.DocumentElement })).Single();
-            // ?. lets this pass when the strategy has no MainAlerts.
-            strategy.MainAlerts?.Stop();
+            // minutes attribute at all, so 120.
+            TradingStrategy strategy = ReadCloudItem("<WINDOW FORM_TYPE=\"ALERT_WINDOW\" CONFIG=\"form=0&amp;Sh_NHP=on\"><ODDSMAKER"
+                + " TXT_ENTRY_HOURS_START=\"1\" TXT_ENTRY_MINUTES_START=\"15\" TXT_ENTRY_HOURS_END=\"2\" /></WINDOW>");
             Assert.Equal(75, strategy.StartTimeMinutesFromOpen);
             Assert.Equal(120, strategy.EndTimeMinutesFromClose);
         }
 
+        [Theory]
+        [MemberData(nameof(EntryWindows))]
+        public void ACloudAlertWindowAddsUpHoursAndMinutesAtBothEnds(string hoursStart, string minutesStart,
+            string hoursEnd, string minutesEnd, int start, int end)
+        {
+            _session.OpenRobot();
+            TradingStrategy strategy = ReadCloudItem(
+                AlertWindow("form=0&amp;Sh_NHP=on", hoursStart, minutesStart, hoursEnd, minutesEnd));
+            Assert.Equal(start, strategy.StartTimeMinutesFromOpen);
+            Assert.Equal(end, strategy.EndTimeMinutesFromClose);
+        }
+
         /// <summary>An imported alert window's entry window counts its hours field as 60 minutes each.</summary>
         [Fact]
         public void AnImportedAlertWindowsEntryHoursAreCountedInMinutes()
         {
             _session.OpenRobot();
             StrategyGrid grid = _session.OpenWidget<StrategyGrid>(BrokerManagerWidget.Strategies);
-            XmlDocument layout = new XmlDocument();
             // The attributes come in a different order and the end minutes are an explicit 0, yet
             // the results are still 75 and 120.
-            layout.LoadXml("<WINDOW FORM_TYPE=\"ALERT_WINDOW\" CONFIG=\"Sh_NHP=on&amp;WN=Highs\">" +
+            TradingStrategy strategy = ImportAlertWindow(grid, "<WINDOW FORM_TYPE=\"ALERT_WINDOW\" CONFIG=\"Sh_NHP=on&amp;WN=Highs\">" +
                 "<ODDSMAKER TXT_ENTRY_MINUTES_START=\"15\" TXT_ENTRY_HOURS_START=\"1\" TXT_ENTRY_MINUTES_END=\"0\" TXT_ENTRY_HOURS_END=\"2\" /></WINDOW>");
-
-            // A non-public instance method, called by name with the WINDOW element.
-            TradingStrategy strategy = (TradingStrategy)typeof(StrategyGrid).GetMethod("ConvertAlertsToTradingStrategy", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(grid, new object[] { layout.DocumentElement });
-            strategy.MainAlerts.Stop();
             Assert.Equal(75, strategy.StartTimeMinutesFromOpen);
             Assert.Equal(120, strategy.EndTimeMinutesFromClose);
         }
+
+        [Theory]
+        [MemberData(nameof(EntryWindows))]
+        public void AnImportedAlertWindowAddsUpHoursAndMinutesAtBothEnds(string hoursStart, string minutesStart,
+            string hoursEnd, string minutesEnd, int start, int end)
+        {
+            _session.OpenRobot();
+            StrategyGrid grid = _session.OpenWidget<StrategyGrid>(BrokerManagerWidget.Strategies);
+            TradingStrategy strategy = ImportAlertWindow(grid,
+                AlertWindow("Sh_NHP=on&amp;WN=Highs", hoursStart, minutesStart, hoursEnd, minutesEnd));
+            Assert.Equal(start, strategy.StartTimeMinutesFromOpen);
+            Assert.Equal(end, strategy.EndTimeMinutesFromClose);
+        }
     }
 }
